The face-detection worker takes `detectInterval` from shared memory and passes it straight to the wait between passes, without checking it. A zero interval makes the loop read shared memory and republish results nonstop. A negative interval either throws outside the loop's error handling, which ends the worker, or blocks forever at -1. A huge interval delays the next config read for days. In the last two cases pause and suicide requests are never picked up. Out-of-range intervals should be rejected and reported, and the worker should keep running at a sensible pace.

The worker loop ends every pass with `System.Threading.Thread.Sleep(configdata.detectInterval)`. That value comes from the config the master writes into shared memory, either on the first successful read or on a later refresh where it is copied over. Nothing checks it on the way in. The call sits after the try/catch, so whatever `Thread.Sleep` does with a bad argument is not caught by the loop's error printing.

The bad cases are real and differ. With 0, `Thread.Sleep(0)` only yields, so the loop spins. It rereads the frame, the bitmap and the config, and rewrites `OTS_FaceDetectData` as fast as the CPU allows. With -1, `Thread.Sleep` waits forever. The watchdog keeps running, but `configdata.suicide` and `configdata.pause` are only updated by the main loop after the sleep, so the worker never notices being told to stop. It ends only if the master process dies. With any other negative value, `Thread.Sleep` throws `ArgumentOutOfRangeException`. That leaves `StartDetect` entirely and most likely takes the worker process down. A very large positive value, up to `int.MaxValue`, is legal for `Thread.Sleep` but stalls config reads for weeks, with the same unresponsiveness as -1.

So the fix belongs where the value enters, not only where it is used. Clamping silently at the sleep call would hide a misconfiguration and would leave `configdata.detectInterval` holding a value that does not match what actually happens. I want an accepted range and a check at both entry points: after the initial wait loop and in the refresh block. I also want a message on the console, which is the only error channel this file uses.

I considered clamping out-of-range values into the range instead of rejecting them. For refreshes, rejecting fits better with what the code already does. The existing comment says a null read keeps the previous settings, and an unusable interval can be treated the same way: the last good interval stays in use. For the very first config there is no previous good value, so it falls back to a default. I pick 100 ms for that default, the same pace as the startup polling loop. The upper bound is 60 seconds. That is already long for a detection cadence, and it guarantees that pause and suicide are seen within a minute. The check is a small private static predicate with the two constants beside it, so both entry points share one definition of "valid".

The refresh runs on every pass. A master that keeps writing a bad interval would therefore flood the console if I printed on every rejection. I track the last rejected value in a nullable int. The message is printed only when a different bad value arrives, and the tracker resets once a valid interval is accepted, so a later relapse is reported again. The tracker lives in `StartDetect` beside the other loop state. The watchdog lambda does not touch it.

The other fields in the refresh, `suicide`, `masterPId` and `pause`, are still copied unconditionally as before. A bad interval must not stop a suicide request from getting through, since that is exactly the case it currently breaks. Only the `detectInterval` assignment becomes conditional.

Two examples. Suppose the master's first config holds `detectInterval` = -5. Today the first pass finishes, `Thread.Sleep(-5)` throws outside the try, and the worker dies. With the check, the worker prints that -5 is invalid and it is using 100 ms, and it then runs every 100 ms. Suppose instead the worker runs at 200 ms and the master writes -1. Today the next `Thread.Sleep(-1)` never returns, and a later `suicide = true` is never seen. With the check, the refresh prints once that -1 is invalid and it keeps 200 ms. The loop continues at 200 ms, and the suicide flag is copied on that same pass, so the watchdog exits within about a second.

Valid intervals behave exactly as before. Any value from 1 to 60000 is accepted and used unchanged, on both the initial read and refreshes. Nothing in the shared-memory format changes, and nothing is written back to the config region, so the master sees no difference. The comments above the refresh and above the sleep say what happens to the value, so both need to mention the new rule and the guaranteed range.

I am assuming `detectInterval` is an int of milliseconds. The existing comment says so, and it is passed directly to `Thread.Sleep`. The model type lives elsewhere, so that is probably right but still worth confirming.

A test should pin down the predicate at its edges: 0 and -1 are rejected, 1 and 60000 are accepted, and 60001 and `int.MaxValue` are rejected. It should also check that a bad first config yields an interval of 100. A bad refresh should leave the previous interval in place while `suicide` and `pause` still update. A repeated bad value should produce only one console message.

@@ -9,6 +9,26 @@
 {
     public class ProcessDetectFace
     {
+        /// <summary>
+        /// Interval used when the first config holds no usable detectInterval, in milliseconds.
+        /// </summary>
+        private const int DefaultDetectInterval = 100;
+
+        /// <summary>
+        /// Longest accepted detectInterval, in milliseconds. Config changes, including suicide,
+        /// are only read between passes, so a longer wait would leave them unseen.
+        /// </summary>
+        private const int MaxDetectInterval = 60 * 1000;
+
+        /// <summary>
+        /// True when the interval can be slept on as a normal wait. Zero would spin the loop
+        /// without pause, -1 would block forever and other negative values make Thread.Sleep throw.
+        /// </summary>
+        private static bool IsValidDetectInterval(int interval)
+        {
+            return interval > 0 && interval <= MaxDetectInterval;
+        }
+
         /// <summary>
         /// Never returns. It polls shared memory and runs detection until the watchdog ends the
         /// process.
@@ -28,6 +48,14 @@
                 var sleep = 100;
                 System.Threading.Thread.Sleep(sleep);
             }
+            // A first config whose detectInterval cannot be slept on falls back to the default.
+            if (!IsValidDetectInterval(configdata.detectInterval))
+            {
+                System.Console.WriteLine("Invalid detectInterval " + configdata.detectInterval + ", using " + DefaultDetectInterval + " ms");
+                configdata.detectInterval = DefaultDetectInterval;
+            }
+            // Last refreshed interval that was rejected, so each bad value is reported only once.
+            int? lastRejectedInterval = null;
             // Watchdog. It ends this process when told to by suicide, or when GetProcessById
             // throws because the master process is gone.
             Task.Run(() =>
@@ -81,11 +109,21 @@
                         }
                     }
                     // Copying the values onto the existing config lets the watchdog see the new
-                    // suicide and masterPId. A null read keeps the previous settings.
+                    // suicide and masterPId. A null read keeps the previous settings, and an
+                    // out-of-range detectInterval keeps the previous interval.
                     var newconfigData = MemoryMappedFilesHelper.ReadMemoryFiles<OTS_FaceDetectConfigModel>("OTS_FaceDetectConfig");
                     if (newconfigData != null)
                     {
-                        configdata.detectInterval = newconfigData.detectInterval;
+                        if (IsValidDetectInterval(newconfigData.detectInterval))
+                        {
+                            configdata.detectInterval = newconfigData.detectInterval;
+                            lastRejectedInterval = null;
+                        }
+                        else if (lastRejectedInterval != newconfigData.detectInterval)
+                        {
+                            System.Console.WriteLine("Invalid detectInterval " + newconfigData.detectInterval + ", keeping " + configdata.detectInterval + " ms");
+                            lastRejectedInterval = newconfigData.detectInterval;
+                        }
                         configdata.suicide = newconfigData.suicide;
                         configdata.masterPId = newconfigData.masterPId;
                         configdata.pause = newconfigData.pause;
@@ -96,8 +134,8 @@
                     // Errors are only printed, so the loop keeps running.
                     System.Console.WriteLine(e.Message);
                 }
-                // detectInterval is in milliseconds and is waited out after every pass, including
-                // failed ones.
+                // detectInterval is in milliseconds, always between 1 and MaxDetectInterval here,
+                // and is waited out after every pass, including failed ones.
                 System.Threading.Thread.Sleep(configdata.detectInterval);
             }
         }
